A row here is identified by a number and a type together, but the entity offers no help with that pair. A new object always starts with 0 for both, so forgetting one assignment quietly yields a wrong key, and each lookup has to spell out both comparisons itself. Make it possible to create an entity with its full key and to query by that key, leaving existing use working.

The only way to build a TwrAplikacje is the empty constructor, and the comment above it states the consequence: an instance inserted without setting the keys carries 0 and 0 as its key. The key is composite, made of TAP_ObiNumer and TAP_ObiTyp, so a caller has two separate assignments to remember. Setting the number to 1520 and forgetting the type leaves 1520 and 0, which is a well-formed key for the wrong row. Reading has the same trap: a condition on the number alone compiles and can match several rows that differ only in type.

I want both halves to travel together, so I add a constructor that takes the number and the type, and a static KeyEquals that builds the matching condition. The empty constructor has to stay. LINQ to SQL needs it to materialise rows, and AxcArticleService creates its article with new TwrAplikacje(). Rejecting 0 in the existing path would be harsher, but I have no evidence that 0 is never legitimate, so I leave that behaviour alone and validate nothing in the new constructor either.

Inside the new constructor I write the backing fields rather than go through the properties. Nobody can have subscribed to an object that is still being constructed, so notifications would be pointless. The send methods are also virtual, and a subclass override would run before that subclass's own constructor body. KeyEquals returns an expression rather than a plain delegate because the context exposes these rows as a Table of TwrAplikacje: an expression can be translated into the query, whereas a delegate would pull the rows into memory and filter them there.

With the present code, new TwrAplikacje() gives 0 and 0 until both properties are assigned. With the new constructor, new TwrAplikacje(1520, 16) holds 1520 and 16 at once, and every other column is still null. Given rows 1520/16 and 1520/32, a condition on the number alone matches both, while KeyEquals(1520, 16) matches only the first. One limit remains: literal arguments small enough for a short can still be passed in the wrong order, since the compiler accepts them. Also, C# promotes the two short values to int for the comparison, so the generated SQL probably contains a conversion on the type column. The number is compared without one, so I accept that.

A test should pin down that the two-argument constructor sets both halves and leaves a nullable column such as TAP_Status null, and that the empty constructor still gives 0 and 0. For KeyEquals, compiling the expression and running it against objects is enough to show that it accepts the exact pair and rejects one with only the number or only the type in common. Translation to SQL still has to be checked once against a real DataContext.

@@ -75,6 +75,18 @@
 		}
 		
 		/// <summary>
+		/// Creates an instance that carries its complete key from the start. Every other column is
+		/// still null. LINQ to SQL keeps using the parameterless constructor when loading rows.
+		/// </summary>
+		public TwrAplikacje(int obiNumer, short obiTyp)
+		{
+			// The fields are written directly because no handler can be attached yet, and the
+			// setters would call virtual methods before a subclass constructor has run.
+			this._TAP_ObiNumer = obiNumer;
+			this._TAP_ObiTyp = obiTyp;
+		}
+		
+		/// <summary>
 		/// IsPrimaryKey here and on TAP_ObiTyp makes the key composite. A row is identified by the
 		/// pair, so two objects with the same number but a different type are distinct rows.
 		/// </summary>
@@ -362,6 +374,19 @@
 		}
 		
 		/// <summary>
+		/// Builds the condition that selects the row with the given key, comparing both halves of
+		/// it. The result is an expression, not a delegate, so a query on the table can translate
+		/// it to SQL instead of filtering loaded rows in memory.
+		/// </summary>
+		/// <example>
+		/// context.TwrAplikacjes.SingleOrDefault(TwrAplikacje.KeyEquals(obiNumer, obiTyp))
+		/// </example>
+		public static Expression<Func<TwrAplikacje, bool>> KeyEquals(int obiNumer, short obiTyp)
+		{
+			return row => row.TAP_ObiNumer == obiNumer && row.TAP_ObiTyp == obiTyp;
+		}
+		
+		/// <summary>
 		/// Raised ahead of each real change. A DataContext tracking the entity subscribes here to
 		/// learn that the object has been modified.
 		/// </summary>
